The online status scan reads five diagnosis groups with five hand-copied blocks that must each remember to reset the bit mask. The result array has only 74 slots, but five 16-bit groups can report 80 alarms. A device with nearly every diagnosis bit set therefore fails with an index error that the method does not catch. When the high item of a group registers but the low one does not, the high item is never released. A read that throws also leaves both items registered. Every set bit should be reported, and a group's items should always be released.

GetOnlineDeviceStatus handles five diagnosis groups: sensor 1, sensor 2, application, electronics and communication. Each group has its own copy of the same steps. The copy registers an A item and a B item. It joins them through GetWord into one word, with A as the high byte and B as the low byte. It fetches an enum string that names the bits, and walks bits 0 to 15 with a mask that doubles on each pass. For every set bit it writes a StatusInfo entry at the shared iIndex. Finally it unregisters both items. Apart from the mask and word reset that the later copies add, only the item names and the enum string name differ between the copies.

The duplication has already needed a warning comment. The second block explains that lBitMask must be reset to 1 because the first loop leaves it at 65536. It also says that without the reset the next loop would test bits 16 to 31. Every later block repeats that reset, and each new group would have to remember it too.

The first real fault is the array size. StatusInfo is allocated with 74 entries. Each group can contribute up to 16 entries, and the five groups share iIndex, so the true maximum is 5 × 16 = 80. Suppose all five words read 0xFFFF. The first four groups fill indices 0 to 63. The communication group then writes 64 to 73 for bits 0 to 9, and bit 10 tries index 74. That throws an IndexOutOfRangeException. The handler after the scan catches only NullReferenceException, so this exception escapes the callback. Status is never set. The communication items also stay registered, because their UnRegister calls come after the loop.

The second fault is in the registration test itself. Each block checks registration with a short-circuiting && inside an if. If the A item registers and the B item returns null, the whole block is skipped, including the two UnRegister calls. The A item then stays registered, even though the code's stated pattern is register, read, unregister. The same happens when GetWord throws. For example, Convert.ToInt64 can fail on a value that is not an integer, or a NullReferenceException can arise between registration and release. In both cases the items stay registered.

I want one routine that scans a single group, driven by a table of the five groups. The table holds three strings per row: high item, low item and enum string name. The order is the same as today, so entries land at the same indices for the same inputs. Sensor 1 and sensor 2 keep sharing "SensorDiagnosis", and the other groups keep "ApplDiagnosis", "ElecDiagnosis" and "CommDiagnosis". A two-dimensional string array is the least ceremony here. A small struct or class would also work, but it adds a type for three strings, and the file already passes item names around as plain strings.

The per-group routine registers the high item first and stops if that fails, exactly as the short-circuit does now. It then registers the low item. If that fails, it releases the high item before reporting that the group was not read. The read itself sits in try/finally, so both items are released whether the loop finishes or throws. I do not catch anything inside the routine. A NullReferenceException still travels up to the existing handler, which logs it and returns as before, so the callback's error results stay as they are. The routine returns whether any bit was set, and the caller clears bResult from that. "Any set bit in any scanned group makes Status Diagnosis" still holds without the helper touching the caller's flag.

The bit mask becomes a local of the routine, initialised to 1 on every call. That removes the reset pitfall rather than guarding against it. The loop bound comes from a constant for bits per group, so it tests bits 0 to 15 as today (i < 16 is the same as i <= 15). The mask and word stay long. GetWord does not mask its result, and I am not changing that here: a low value above 255 still spills into the high bits, and only bits 0 to 15 are tested, exactly as now.

The array is sized as the number of table rows times bits per group, which is 80 for the five groups. This is a change a caller can see: StatusInfo comes back with 80 slots instead of 74. Only entries 0 to iIndex − 1 are filled, as the existing comment says, and the rest keep default values. Nothing suggests a caller relies on the exact length rather than on the filled entries. Sizing from the table also keeps the array correct if a group is ever added. I considered a List that is copied to an exact-length array at the end. That would change the length on every call, including the no-alarm case, and the entries already written before an exception would be lost, which the handler's comment says are kept.

The locals lBitMask, lData, strResource and strAlarm move into the routine, so they are removed from the callback. Otherwise they would be assigned or declared but never read. The comments move with the code they describe: the enum entry naming the alarm, the doubling mask with its worked example, and iIndex being shared across groups. The comment on the item store's NullReferenceException path gains a note that the group being read has already released its items.

There are two example inputs to compare. In the first, the device is online and the SENSOR1 items read high 0 and low 5, and every other group reads 0. Today this gives entries at index 0 and 1 for bits 0 and 2, Status Diagnosis and a true return. The new scan gives exactly the same entries, now in an 80-slot array instead of a 74-slot one. In the second, all ten items read 255, so every word is 65535. Today this throws at index 74 and escapes the callback. The new scan fills indices 0 to 79, sets Status to Diagnosis and returns true.

Behaviour on the registration paths changes only when exactly one of a group's items registers. In that case the high item is now released, and as before no alarm is reported for that group. When neither item registers, nothing is read or released, which is the same as today. When both register, the reads, the enum lookup, the resource text, the "Alarm detetced in " description and the index bookkeeping are unchanged, including the misspelling. Callers may match on that text.

The file header and the method summary both describe the scan, so they get a sentence each about the table and the release guarantee. VerifyDataset and the dataset fetch are a different job and are left alone.

A test should pin down four things. The first is the 80-alarm case: all ten diagnosis items at 255 give 80 filled entries and Status Diagnosis, with no exception. The second is that entries keep the group order, sensor 1 first and communication last, with each index equal to its position. The third uses a fake item store whose low-item registration returns null, and checks that the high item is unregistered. The fourth makes GetWord fail through a non-numeric current value and checks that both items are unregistered before the exception leaves the callback.

@@ -4,8 +4,10 @@
  * of device parameters. All three work through the shared item store objDtgItems and return early
  * when it is null, though not with the same result. The status and verify paths each register an
  * item, read its current value, test it and unregister it again, skipping any item whose
- * registration returns null. GetWord joins two byte items into one 16-bit word for the status scan
- * and leaves its parts in instance fields. The fetch path also sets the shared enumType field.
+ * registration returns null. The status scan walks a fixed table of diagnosis groups and releases a
+ * group's items even when only one of them registers or reading them throws. GetWord joins two byte
+ * items into one 16-bit word for the status scan and leaves its parts in instance fields. The fetch
+ * path also sets the shared enumType field.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +184,83 @@
             return (this.lResult);
         }
 
+        // Diagnosis groups scanned by GetOnlineDeviceStatus, in scan order. Each row names the item
+        // that supplies the high byte, the item that supplies the low byte, and the enum string whose
+        // entries name the bits. Sensor 1 and sensor 2 share the "SensorDiagnosis" bit names.
+        private static readonly string[,] arrDiagnosisGroups = new string[,]
+        {
+            { "SENSOR1_DIAGNOSIS_A", "SENSOR1_DIAGNOSIS_B", "SensorDiagnosis" },
+            { "SENSOR2_DIAGNOSIS_A", "SENSOR2_DIAGNOSIS_B", "SensorDiagnosis" },
+            { "APPLICATION_DIAGNOSIS_A", "APPLICATION_DIAGNOSIS_B", "ApplDiagnosis" },
+            { "ELEC_DIAGNOSIS_A", "ELEC_DIAGNOSIS_B", "ElecDiagnosis" },
+            { "COMM_DIAGNOSIS_A", "COMM_DIAGNOSIS_B", "CommDiagnosis" }
+        };
+
+        // Each diagnosis group is one 16-bit word, so it can report at most this many alarms.
+        private const int DIAGNOSIS_BITS_PER_GROUP = 16;
+
         /// <summary>
-        /// Checks the connection, waiting once if needed. It then scans five diagnosis groups, each
-        /// a 16-bit word, and adds one StatusInfo entry per set bit. Status becomes Diagnosis when
+        /// Registers the two items of one diagnosis group, reads them as one word and appends one
+        /// StatusInfo entry per set bit, starting at iIndex. Returns true when at least one bit is
+        /// set. A group whose items do not both register is not read, and the item that did
+        /// register is released again. Both items are unregistered even when reading them throws.
+        /// </summary>
+        private bool ScanDiagnosisGroup(string strHighItem, string strLowItem, string strEnumName, StatusInformation[] StatusInfo, ref int iIndex)
+        {
+            if (null == objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, strHighItem, true, (DTGSVItemType)(short)Variablemode.notuse))
+                return false;
+            if (null == objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, strLowItem, true, (DTGSVItemType)(short)Variablemode.notuse))
+            {
+                // Only the high item registered, so it is released before the group is skipped.
+                objDtgItems.UnRegister(objDtgItems.GetItemByName(strHighItem));
+                return false;
+            }
+
+            bool bAlarm = false;
+            try
+            {
+                // The high item supplies the high byte and the low item the low byte.
+                long lData = GetWord(strHighItem, strLowItem);
+                // The group's enum string names one alarm per bit position.
+                string strResource = objDtgItems.FncEnumFromDdm2String(strEnumName);
+
+                // lBitMask starts at 1 for every group and doubles on each pass, so pass i tests
+                // bit i (1, 2, 4, ... 32768). Bit i is named by entry i of the group's enum string.
+                // For example, a word of 5 sets bits 0 and 2 and adds two entries.
+                long lBitMask = 1;
+                for (int i = 0; i < DIAGNOSIS_BITS_PER_GROUP; i++)
+                {
+                    if ((lData & lBitMask) != 0)
+                    {
+                        // The enum entry for bit i is passed to LoadResString, and the returned
+                        // text is used as both the name and the description.
+                        string strAlarm = this.LoadResString(DTGHelper.FncStringValFromEnmString(ref strResource, i));
+                        bAlarm = true;
+
+                        StatusInfo[iIndex].description = "Alarm detetced in " + strAlarm;
+                        StatusInfo[iIndex].name = strAlarm;
+                        StatusInfo[iIndex].index = iIndex;
+                        // iIndex is shared across all groups, so entries from later groups are
+                        // appended after earlier ones rather than starting again at 0.
+                        iIndex++;
+                    }
+                    lBitMask = lBitMask * 2;
+                }
+            }
+            finally
+            {
+                // The items are released after they are read, or after a failed read, so each
+                // call registers and releases them again.
+                objDtgItems.UnRegister(objDtgItems.GetItemByName(strHighItem));
+                objDtgItems.UnRegister(objDtgItems.GetItemByName(strLowItem));
+            }
+            return bAlarm;
+        }
+
+        /// <summary>
+        /// Checks the connection, waiting once if needed. It then scans the five diagnosis groups
+        /// listed in arrDiagnosisGroups, each a 16-bit word, and adds one StatusInfo entry per set
+        /// bit. StatusInfo has room for every bit of every group. Status becomes Diagnosis when
         /// any bit is set or the device stays offline, and OK otherwise. The return value is true
         /// on all normal paths. Only the exception path can return false.
         /// </summary>
@@ -205,13 +281,11 @@
 
             //Check for ALarm detected for each of the dignostics type
 
-            long lBitMask = 1;
-            long lData = 0;
-            // A fresh array replaces the caller's array. Only entries 0 to iIndex - 1 are filled,
+            // A fresh array replaces the caller's array. It has one slot for every bit of every
+            // diagnosis group, 80 for the five groups. Only entries 0 to iIndex - 1 are filled,
             // and the rest keep default values.
-            StatusInfo = new StatusInformation[74];
-
-            string strResource, strAlarm;
+            StatusInfo = new StatusInformation[arrDiagnosisGroups.GetLength(0) * DIAGNOSIS_BITS_PER_GROUP];
+
             int iIndex = 0;
             DRAVEVIO.DTM500.Library.ConnectState connectState = DRAVEVIO.DTM500.Library.ConnectState.Offline;
             // The connection state is stored as a number under this item name and cast to
@@ -239,165 +313,16 @@
 
             try
             {
-                //for sensor diagnosis process
-                if ((objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "SENSOR1_DIAGNOSIS_A", true, (DTGSVItemType)(short)Variablemode.notuse) != null) && (null != objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "SENSOR1_DIAGNOSIS_B", true, (DTGSVItemType)(short)Variablemode.notuse)))
-                {
-
-                    // The word is read only when both the A and the B item registered. A supplies
-                    // the high byte and B the low byte.
-                    lData = GetWord("SENSOR1_DIAGNOSIS_A", "SENSOR1_DIAGNOSIS_B");
-                    // The group's enum string names one alarm per bit position.
-                    strResource = objDtgItems.FncEnumFromDdm2String("SensorDiagnosis");
-
-                    // lBitMask starts at 1 and doubles on each pass, so pass i tests bit i
-                    // (1, 2, 4, ... 32768). Bit i is named by entry i of the group's enum string.
-                    // For example, a word of 5 sets bits 0 and 2 and adds two entries.
-                    for (int i = 0; i <= 15; i++)
+                // The groups are scanned in table order. A group whose items did not both register
+                // is skipped, and any set bit in a scanned group clears bResult.
+                for (int iGroup = 0; iGroup < arrDiagnosisGroups.GetLength(0); iGroup++)
+                {
+                    if (ScanDiagnosisGroup(arrDiagnosisGroups[iGroup, 0], arrDiagnosisGroups[iGroup, 1], arrDiagnosisGroups[iGroup, 2], StatusInfo, ref iIndex))
                     {
-                        if ((lData & lBitMask) != 0)
-                        {
-                            // The enum entry for bit i is passed to LoadResString, and the
-                            // returned text is used as both the name and the description.
-                            strAlarm = this.LoadResString(DTGHelper.FncStringValFromEnmString(ref strResource, i));
-                            // A single set bit in any group is enough to make the final Status
-                            // Diagnosis.
-                            bResult = false;
-
-                            StatusInfo[iIndex].description = "Alarm detetced in " + strAlarm;
-                            StatusInfo[iIndex].name = strAlarm;
-                            StatusInfo[iIndex].index = iIndex;
-                            // iIndex is shared across all groups, so entries from later groups are
-                            // appended after earlier ones rather than starting again at 0.
-                            iIndex++;
-                        }
-                        lBitMask = lBitMask * 2;
+                        // A single set bit in any group is enough to make the final Status
+                        // Diagnosis.
+                        bResult = false;
                     }
-
-                    // The items are unregistered after they are read, so each call registers and
-                    // releases them again.
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("SENSOR1_DIAGNOSIS_A"));
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("SENSOR1_DIAGNOSIS_B"));
-                }
-
-                //for sensor diagnosis process
-                if ((objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "SENSOR2_DIAGNOSIS_A", true, (DTGSVItemType)(short)Variablemode.notuse) != null) && (null != objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "SENSOR2_DIAGNOSIS_B", true, (DTGSVItemType)(short)Variablemode.notuse)))
-                {
-                    // lBitMask must be reset to 1 here. The previous loop leaves it at 65536, and
-                    // without this reset the loop would test bits 16 to 31 instead of 0 to 15.
-                    // lData is cleared for the same reason.
-                    lBitMask = 1;
-                    lData = 0;
-                    lData = GetWord("SENSOR2_DIAGNOSIS_A", "SENSOR2_DIAGNOSIS_B");
-                    // Sensor 2 uses the same "SensorDiagnosis" enum string as sensor 1, so both
-                    // sensors share bit names.
-                    strResource = objDtgItems.FncEnumFromDdm2String("SensorDiagnosis");
-
-                    for (int i = 0; i <= 15; i++)
-                    {
-                        if ((lData & lBitMask) != 0)
-                        {
-                            strAlarm = this.LoadResString(DTGHelper.FncStringValFromEnmString(ref strResource, i));
-                            bResult = false;
-
-                            StatusInfo[iIndex].description = "Alarm detetced in " + strAlarm;
-                            StatusInfo[iIndex].name = strAlarm;
-                            StatusInfo[iIndex].index = iIndex;
-                            iIndex++;
-                        }
-                        lBitMask = lBitMask * 2;
-                    }
-
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("SENSOR2_DIAGNOSIS_A"));
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("SENSOR2_DIAGNOSIS_B"));
-                }
-
-
-                //for application diagnosis process
-                if ((objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "APPLICATION_DIAGNOSIS_A", true, (DTGSVItemType)(short)Variablemode.notuse) != null) && (null != objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "APPLICATION_DIAGNOSIS_B", true, (DTGSVItemType)(short)Variablemode.notuse)))
-                {
-                    // The mask and word are reset as for sensor 2 before the application group is
-                    // read.
-                    lBitMask = 1;
-                    lData = 0;
-                    lData = GetWord("APPLICATION_DIAGNOSIS_A", "APPLICATION_DIAGNOSIS_B");
-                    // Application bits are named from the "ApplDiagnosis" enum string.
-                    strResource = objDtgItems.FncEnumFromDdm2String("ApplDiagnosis");
-
-                    for (int i = 0; i <= 15; i++)
-                    {
-                        if ((lData & lBitMask) != 0)
-                        {
-                            strAlarm = this.LoadResString(DTGHelper.FncStringValFromEnmString(ref strResource, i));
-                            bResult = false;
-
-                            StatusInfo[iIndex].description = "Alarm detetced in " + strAlarm;
-                            StatusInfo[iIndex].name = strAlarm;
-                            StatusInfo[iIndex].index = iIndex;
-                            iIndex++;
-                        }
-                        lBitMask = lBitMask * 2;
-                    }
-
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("APPLICATION_DIAGNOSIS_A"));
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("APPLICATION_DIAGNOSIS_B"));
-                }
-
-
-                // for the electronic diagnosis
-                if ((objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "ELEC_DIAGNOSIS_A", true, (DTGSVItemType)(short)Variablemode.notuse) != null) && (null != objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "ELEC_DIAGNOSIS_B", true, (DTGSVItemType)(short)Variablemode.notuse)))
-                {
-                    // The mask and word are reset again for the electronics group.
-                    lBitMask = 1;
-                    lData = 0;
-                    lData = GetWord("ELEC_DIAGNOSIS_A", "ELEC_DIAGNOSIS_B");
-                    // Electronics bits are named from the "ElecDiagnosis" enum string.
-                    strResource = objDtgItems.FncEnumFromDdm2String("ElecDiagnosis");
-                    for (int i = 0; i <= 15; i++)
-                    {
-                        if ((lData & lBitMask) != 0)
-                        {
-                            strAlarm = this.LoadResString(DTGHelper.FncStringValFromEnmString(ref strResource, i));
-                            bResult = false;
-
-                            StatusInfo[iIndex].description = "Alarm detetced in " + strAlarm;
-                            StatusInfo[iIndex].name = strAlarm;
-                            StatusInfo[iIndex].index = iIndex;
-                            iIndex++;
-                        }
-                        lBitMask = lBitMask * 2;
-                    }
-
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("ELEC_DIAGNOSIS_A"));
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("ELEC_DIAGNOSIS_B"));
-                }
-
-
-                // for the comm diagnosis
-                if ((objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "COMM_DIAGNOSIS_A", true, (DTGSVItemType)(short)Variablemode.notuse) != null) && (null != objDtgItems.Register((DataTypeId)(ushort)DTGSVDataType.TypeEnumString, "COMM_DIAGNOSIS_B", true, (DTGSVItemType)(short)Variablemode.notuse)))
-                {
-                    // The mask and word are reset again for the communication group.
-                    lBitMask = 1;
-                    lData = 0;
-                    lData = GetWord("COMM_DIAGNOSIS_A", "COMM_DIAGNOSIS_B");
-                    // Communication bits are named from the "CommDiagnosis" enum string.
-                    strResource = objDtgItems.FncEnumFromDdm2String("CommDiagnosis");
-                    for (int i = 0; i <= 15; i++)
-                    {
-                        if ((lData & lBitMask) != 0)
-                        {
-                            strAlarm = this.LoadResString(DTGHelper.FncStringValFromEnmString(ref strResource, i));
-                            bResult = false;
-
-                            StatusInfo[iIndex].description = "Alarm detetced in " + strAlarm;
-                            StatusInfo[iIndex].name = strAlarm;
-                            StatusInfo[iIndex].index = iIndex;
-                            iIndex++;
-                        }
-                        lBitMask = lBitMask * 2;
-                    }
-
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("COMM_DIAGNOSIS_A"));
-                    objDtgItems.UnRegister(objDtgItems.GetItemByName("COMM_DIAGNOSIS_B"));
                 }
                 // A group whose items did not register is not read, so it adds no alarms. With no
                 // groups read at all, Status is OK.
@@ -412,7 +337,8 @@
             catch (System.NullReferenceException ex)
             {
                 // Status may not have been set on this path, so it keeps the caller's value.
-                // StatusInfo keeps the entries written before the exception.
+                // StatusInfo keeps the entries written before the exception. The diagnosis group
+                // being read when it was thrown has already released its items.
                 DebugTrace.LogError(COMPONENT_NAME, "Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + ex.Message);
                 DebugTrace.LogError(COMPONENT_NAME, "Stack Trace :" + ex.StackTrace);
                 // A null store at this point yields true, as in the early check. Any other
